ReflectionHelper.GetMethod finds a public instance method by name only, so on a type with overloads the caller gets whichever one reflection lists first. Let callers also pass the exact parameter types to GetMethod to pick the overload they mean, with null when none fits. Name-only lookups must stay as they are.

GetMethods groups the public instance methods by name and keeps the first of each group, and GetMethod searches that reduced list. For a type with a single method of the wanted name this is fine. Once a name is overloaded, all but one of the overloads are gone before the comparison starts, and the order reflection uses decides which one survives. RestCardEngine looks up RicalcolaRighe by name and invokes it with an empty argument array, which only works if the surviving overload takes no parameters.

Take a class with Recalc() and Recalc(int). Today GetMethod(type, "recalc") gives one of the two, and if that is Recalc(int), invoking it with no arguments throws TargetParameterCountException. With parameter types accepted, Type.EmptyTypes gives Recalc(), an array holding typeof(int) gives Recalc(int), and an array holding typeof(string) gives null.

I prefer a separate overload of GetMethod to removing the grouping from GetMethods, because that list would then hold several entries per name and its callers could see a different result. The new lookup has to query the type directly with the same binding flags, since the grouped list has already lost what it needs. It lowercases both names as the existing lookup does, so casing behaves alike in both. I compare parameter types for equality instead of assignability: a looser match could fit several overloads at once and bring back the dependence on order. The cost is that a method declared with an object parameter is not found when string is passed, which the summary comment should say.

Two methods can still match fully, for instance when their names differ only in case; then the first one wins, as elsewhere in this class. The header comment says that members sharing a name collapse to one, so it needs the exception spelled out. A test should pin down both overloads of one name, the empty type array, a differently cased name, and null for a signature that does not exist.

@@ -1,6 +1,7 @@
 /*
  * Resolves methods, properties and attributes by name through reflection. Names are matched
- * case-insensitively, and members that share a name collapse to the first one reflection returns.
+ * case-insensitively, and members that share a name collapse to the first one reflection returns,
+ * except that GetMethod picks a specific overload when it is given the parameter types.
  * Property paths are dotted strings such as "Customer.Address.City", walked one segment at a time,
  * with each segment looked up on the type reached by the previous one. The optional levelUp drops
  * that many trailing segments, and -1 keeps the whole path. EvaluatePropertyPath uses the
@@ -23,8 +24,24 @@
             return type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy).GroupBy(a => a.Name).Select(b => b.First()).ToList();
         }
 
+        /// <summary>
+        /// Returns the public instance method with this name whose parameter types are exactly
+        /// parameterTypes, in order, or null when there is none. Type.EmptyTypes selects the
+        /// overload without parameters. Example: a method declared with an object parameter is not
+        /// found by passing string.
+        /// </summary>
+        public static MethodInfo GetMethod(Type type, string methodName, Type[] parameterTypes)
+        {
+            // Reads the type directly, because GetMethods has already dropped the other overloads.
+            return type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy)
+                .Where(a => a.Name.ToLower() == methodName.ToLower())
+                .FirstOrDefault(a => a.GetParameters().Select(b => b.ParameterType).SequenceEqual(parameterTypes));
+        }
+
         public static MethodInfo GetMethod(Type type, string methodName)
         {
+            // Sees only the one overload per name that GetMethods keeps. Pass the parameter types
+            // as well to choose among overloads.
             // Both sides are lowercased before comparing. Returns null when no method matches, and
             // a null methodName throws.
             return GetMethods(type).Where(a => a.Name.ToLower() == methodName.ToLower()).FirstOrDefault();
